The store search only finds a name when the typed text appears in it as one unbroken run. Typing the right words in another order, with a double space or with a trailing space, hides a store the user clearly means, and typing only spaces hides every single-word name. Search should accept the words in any order, ignore extra spacing, and keep results sorted by name.

RefreshUI has two branches today. When SearchText equals string.Empty it lists every store ordered by name, and otherwise it keeps the stores whose lower-cased name contains the whole lower-cased SearchText. Spaces and word order are therefore part of what must match. That is fine for a fragment like "mar", but it is strict once someone types more than one word, and a stray space counts as a character that the name must contain.

Take a store named "Downtown Market". The search "market downtown" gives nothing today, because "downtown market" does not contain that run of characters. The search "mar " with a trailing space also misses it, since "mar" is followed by "k" in the name. If I split the lower-cased text on whitespace, the first search becomes "market" and "downtown", the second becomes just "mar", and each of those words occurs in the name, so both searches find the store. A search of a single space yields no words at all, so it belongs in the full-list branch; today it keeps only names that contain a space.

Trimming SearchText would be a smaller step, but it only cures leading and trailing spaces and leaves word order and doubled spaces as they are. Requiring every word, rather than any word, keeps each extra word narrowing the list. I keep the substring test per word instead of matching whole words, so partial input goes on working. Any name that contains the full text also contains each of its words, so no store found today drops out. The set can grow, though: "store 1" does not match "Store 21" now and will afterwards, because "store" and "1" both occur in it. I accept that as the price of free word order, and the ordering by name stays.

I keep the two branches and switch the condition to the number of words. Folding them into one filter would look neater, but the filter lower-cases the name, and the full-list branch does not need that; a store without a name would begin to fail there. In the searching branch such a store fails today and still does. The split should drop empty entries, otherwise a doubled space would produce an empty word. The per-word test reads better as a small private method beside ExecuteSearchCommand, and the comment on the matching rule has to describe words. LocationPickerViewModel navigates to this view model and awaits an int; the change only affects which rows are offered, so that call needs nothing.

A test should pin down that "market downtown" and "downtown  market" both find "Downtown Market", that "market uptown" does not, and that a search of only spaces gives the same rows as an empty one. It should also check that "mar" still matches regardless of case, and that several matches come back ordered by name.

@@ -65,16 +65,19 @@
             // SearchText is never null, because its setter turns null into an empty string. The
             // whole collection is replaced rather than edited, so the Locations notification below
             // is what makes the view update.
-            if (SearchText == string.Empty)
+            // A null separator splits on any whitespace, and dropping the empty entries makes extra
+            // spaces harmless. Text made only of spaces gives no words and lists every store.
+            var searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0)
             {
                 Locations = new ObservableCollection<LocationViewModel>(_stores.OrderBy(s => s.Name).Select(s => new LocationViewModel(s)));
             }
             else
             {
-                // The match is a case-insensitive substring test. For example, "mar" matches
-                // "Downtown Market", and the results are still ordered by name. Rows built here
-                // always get an item count of 0.
-                Locations = new ObservableCollection<LocationViewModel>(_stores.Where(s => s.Name.ToLower().Contains(SearchText.ToLower())).OrderBy(s => s.Name).Select(s => new LocationViewModel(s)));
+                // Every word has to match, in any order, as a case-insensitive substring. For
+                // example, "mar" and "market down" both match "Downtown Market". The results are
+                // still ordered by name. Rows built here always get an item count of 0.
+                Locations = new ObservableCollection<LocationViewModel>(_stores.Where(s => NameContainsAllWords(s, searchWords)).OrderBy(s => s.Name).Select(s => new LocationViewModel(s)));
             }
             RaisePropertyChanged(() => Locations);
             RaisePropertyChanged(() => User);
@@ -123,6 +126,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether each of the words occurs somewhere in the store's name. The words must
+        /// already be in lower case. Their order does not matter, and a word may match just a part
+        /// of a longer word in the name.
+        /// </summary>
+        static bool NameContainsAllWords(Store store, string[] lowerCaseWords)
+        {
+            var name = store.Name.ToLower();
+            return lowerCaseWords.All(word => name.Contains(word));
+        }
+
         void ExecuteSearchCommand()
         {
             RefreshUI();
